Disposing a ConditionalAutoResetEvent while another thread is inside Wait leaves that thread blocked until its timeout runs out, and a Wait that overlaps with Dispose can even start a fresh wait. Dispose should end the current wait promptly with false, so shutdown is not held up.

Dispose sets IsDisposed and then calls DisposeAre, and nothing in it signals the event. Closing a wait handle does not release a thread already blocked on it: the blocked call keeps the underlying handle alive until it is signalled or times out. So the flag is true, but the waiter has no reason to wake up and look at it.

There is a second gap. The flag is set outside Lock, and the block that prepares a slice does not look at it before creating a new AutoResetEvent when i is 0. If Dispose runs completely just before that block, Wait creates an event that Dispose never sees. Nobody signals it on shutdown, and nobody is left to close it.

I want the flag, the signal and the release to happen as one step under Lock, with the slice setup checking the flag under the same lock. Then either the event exists first and Dispose signals it, or Dispose comes first and Wait returns false without making one. Signalling alone would leave the second gap open, and polling the flag in short slices would use up the limited attempts. Reusing Set is enough, and nesting is safe because a C# lock is re-entrant. The signal has to precede DisposeAre, since a closed event can no longer be set. If the waiter has not quite blocked yet, it either finds the event signalled or meets a closed or missing one, which should still end in false.

Take a 10000 ms wait with Dispose called 200 ms in: today the thread stays blocked for roughly the remaining 9800 ms, whereas afterwards it returns at about 200 ms. If Dispose lands just before the first slice is set up, today a full 10000 ms wait begins; afterwards the result is false at once. A test should pin down the first case with a long timeout and a generous upper bound on the return time. An event already replaced by an overlapping Wait call is still not signalled; I leave that alone.

@@ -34,6 +34,10 @@
                 {
                     lock (Lock)
                     {
+                        // Dispose sets the flag under the same lock, so no event is made after it
+                        // that nobody would signal or release.
+                        if (IsDisposed)
+                            return false;
                         if (i == 0)
                         {
                             DisposeAre();
@@ -109,10 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current wait, which then returns false, and releases the event.
+        /// </summary>
         public void Dispose()
         {
-            IsDisposed = true;
-            DisposeAre();
+            lock (Lock)
+            {
+                IsDisposed = true;
+                // Closing the event does not wake a thread already blocked on it, so signal first.
+                Set();
+                DisposeAre();
+            }
         }
 
         public Object Lock { get; } = new Object();
